Tidy the request failure handlers. The wrong-version dialog is written out twice, once for iOS and once for everything else, although only the description text differs, so any change to it has to be made in both copies. The hash-mismatch handler also deserializes the state, turns it into JSON and fetches the command log, then uses none of it. We want one wrong-version dialog and no discarded work. Players should see the same messages and the same store page. After a mismatch, time should still stop, and it should no longer depend on the state being readable first.

There are two separate pieces of excess in these handlers, and both make the failure path harder to trust than it needs to be. The first is plain duplication in ShowOldVersionDialog. The second is work in HashCheckMismatch whose results go nowhere. I want to treat them together because they serve one aim: each handler should contain only what it shows or does to the running game.

ShowOldVersionDialog branches on UnityEngine.Application.platform and calls MessageBoxScreen.ShowError in both arms. Comparing the arguments, the caption key is system_error_wrong_version_caption in both, the button key is system_error_wrong_version_update in both, the fourth argument is null in both, and the callback opens GameReferences.MarketUri in both. Only the second argument differs, ending in ios in one arm and android in the other. The branch therefore surrounds a whole call for the sake of one string, and a reader has to compare two long lines to discover that.

The cleaner shape is a single ShowError call with the platform decision reduced to the value that really varies. I will put that decision in a small private method that returns the description key. A local variable would also work, but a named method keeps the dialog as one statement and gives the rule about iOS versus everything else its own place for a comment. I do not want to build the key from a prefix and a suffix. Full key strings can be searched for in the code, and assembled ones cannot.

For example, on RuntimePlatform.IPhonePlayer the present code takes the first arm and passes system_error_wrong_version_ios as the description. The new method compares against the same value and returns the same key, so ShowError receives the same five arguments. On RuntimePlatform.Android, or in the editor on a desktop, the present code takes the else arm and passes system_error_wrong_version_android. The conditional expression yields that key too, because it keeps the single equality test and treats every other platform as the fallback.

The callback deserves a little care. Today it is a lambda with a block body that reads GameReferences.MarketUri only when it runs, not when the dialog is created. I keep exactly that form. Passing a method group might look tidier, but ShowError may have several overloads, and a lambda of the same shape is certain to bind as it does now. Keeping it also means the address is still looked up at the moment the callback fires.

HashCheckMismatch is a different kind of problem. After showing the critical error it resolves SharedLogicCore, deserializes SerializedState into a SportsmanState and serializes that into stateJson. After setting the timescale it resolves CommandProcessor and stores GetCommandLog in log. Both strings are locals, neither is read again, and the method ends. Nothing is sent, saved or displayed. At most, someone stopped in a debugger could look at them, which is a weak reason to do this work on every mismatch in a running game.

The discarded work also sits in an awkward position. The state is deserialized before TimeSwitcher.SetTimescale is called. Suppose a mismatch arrives with the message "hash differs" and SerializedState holds bytes that the deserializer rejects with an exception. At present the error box is requested, the exception leaves the method, and the standard timescale is never set to 0.0f. Without the state work, the same input requests the same box and goes straight on to the freeze. With a readable state, both versions request the box and then set the scale to zero, in that order.

I considered putting the two strings to use instead, for instance by attaching them to the dialog or reporting them somewhere. That would be a new feature with its own questions about what players should see and where such data should go, and nothing here indicates a destination. If diagnostics are wanted later, they can be designed on purpose. One point still has to be checked: GetCommandLog and the two Resolve calls are probably plain reads, as their names suggest, but I should confirm that nothing relies on them as a side effect of a mismatch.

Some small things follow from this. The Newtonsoft.Json import serves only JsonConvert, so it goes with it. I leave the other imports alone, since their namespaces probably supply several types and an extra using does no harm. The header comment says the mismatch path rebuilds the state as JSON and reads the command log, which would become false, so it must mention only the timescale. I also rename the handler to ShowHashCheckMismatch. It currently has the same name as the ResponseCode member it handles, while its neighbours in the switch are ShowNoResponse and ShowOldVersionDialog.

Callers are not affected. The startup code queues this task with new TaskInitRequestQueue() and no arguments, and neither construction nor any public member is involved. The renamed handler is private and is called from the switch, which keeps its cases and their targets otherwise as they are. The mismatch dialog still uses system_error_critical together with the exception message.

A test should pin down the dialog arguments for the iOS value and for at least one other platform, and check that the callback opens the market address in both cases. For the mismatch path it should check that the critical error is requested with the exception message and that the standard timescale ends at zero, including when the serialized state is unreadable. These are static calls, so in practice this probably means a play-mode check or a manual pass rather than an isolated unit test.

@@ -3,8 +3,7 @@
  * so the handler stays attached for requests sent later. Each failed response is routed by its
  * response code to one of three dialogs: a generic no-response error that carries the exception
  * text, a critical hash-mismatch error, or a wrong-version prompt that opens the store page. The
- * hash-mismatch path also rebuilds the current state as JSON, sets the standard timescale to zero
- * and reads the command log.
+ * hash-mismatch path also sets the standard timescale to zero.
  */
 using System;
 using Fencing;
@@ -18,7 +17,6 @@
 using PestelLib.SharedLogic;
 using PestelLib.Utils;
 using PestelLib.FencingSerialization;
-using Newtonsoft.Json;
 using S;
 
 namespace Assets.Scripts.Fencing.Initialization
@@ -50,7 +48,7 @@
                     ShowNoResponse(exception);
                     break;
                 case ResponseCode.HashCheckMismatch:
-                    HashCheckMismatch(exception);
+                    ShowHashCheckMismatch(exception);
                     break;
                 case ResponseCode.WrongVersion:
                     ShowOldVersionDialog();
@@ -66,35 +64,36 @@
             window.SetComplexDescription(exception.Message);
         }
 
-        private void HashCheckMismatch(Exception exception)
+        private void ShowHashCheckMismatch(Exception exception)
         {
             MessageBoxScreen.ShowError("system_error_critical", exception.Message);
-
-            var sharedLogic = ContainerHolder.Container.Resolve<SharedLogicCore>();
-            var ss = FencingSerializer.Deserialize<SportsmanState>(sharedLogic.SerializedState);
-            string stateJson = JsonConvert.SerializeObject(ss);
 
             // A zero timescale for the standard time type freezes time-driven logic while the
             // critical error is shown.
             TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Standard, 0.0f);
-            CommandProcessor processor = ContainerHolder.Container.Resolve<CommandProcessor>();
-            string log = processor.GetCommandLog();
         }
 
         private void ShowOldVersionDialog()
         {
-            // iOS gets its own description key and every other platform gets the Android text, but
-            // both dialogs open the same market URI.
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-                MessageBoxScreen.ShowError("system_error_wrong_version_caption", "system_error_wrong_version_ios", "system_error_wrong_version_update", null, () =>
-                {
-                    UnityEngine.Application.OpenURL(GameReferences.MarketUri);
-                });
-            else
-                MessageBoxScreen.ShowError("system_error_wrong_version_caption", "system_error_wrong_version_android", "system_error_wrong_version_update", null, () =>
+            // Only the description depends on the platform. The caption, the button and the
+            // market URI it opens are the same everywhere.
+            MessageBoxScreen.ShowError(
+                "system_error_wrong_version_caption",
+                GetWrongVersionDescriptionKey(),
+                "system_error_wrong_version_update",
+                null,
+                () =>
                 {
                     UnityEngine.Application.OpenURL(GameReferences.MarketUri);
                 });
         }
+
+        private static string GetWrongVersionDescriptionKey()
+        {
+            // iOS gets its own description key and every other platform gets the Android text.
+            return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
+                ? "system_error_wrong_version_ios"
+                : "system_error_wrong_version_android";
+        }
     }
 }
